Some callers get an invoice reference as a guid, others as seri plus sira, and others as a GIB number. Each caller then has to choose between three detail lookups and three cari-code lookups by hand. The repository contract should offer one detail lookup and one cari-code lookup that take whichever reference is present, with a clear priority order.

The contract has three ways to reach an invoice's detail: `GetFaturaDetayAsync` by guid, `GetFaturaDetayBySeriSiraAsync` and `GetFaturaDetayByGibNoAsync`. The cari-code lookups follow the same three keys: `GetCariKodByFaturaGuidAsync`, `GetCariKodBySeriSiraAsync` and `GetCariKodByGibNoAsync`. Nothing in the contract chooses among them. Any endpoint that accepts optional guid, seri, sira and gibNo parameters therefore has to write its own branching. Each such endpoint can end up with a different priority, and a different answer to whether an empty string counts as a reference.

I want one combined method for the detail lookups and one for the cari-code lookups, each written as a default interface member. The file already uses that pattern for the `tur` overload of `GetBekleyenIrsaliyelerAsync`. `FaturaRepository` and every other implementation keep compiling without change, because the combined methods only forward to members they already implement. `FaturaService` holds the repository as `IFaturaRepository`, so it can reach the default members directly. I do not want to make the methods abstract. That would force every implementation to repeat the same dispatch, which has no implementation-specific logic in it.

The rules are the same for both methods. A non-blank guid wins. Next comes seri plus sira, but only when seri is non-blank and sira has a value. A non-blank gibNo comes last. If none of these apply, the method returns a completed task with null and never touches the database. This fits the existing contract, since both the detail and cari-code lookups already return nullable results that callers must handle. A whitespace-only guid is skipped rather than passed through, so " " plus a valid seri and sira resolves by seri and sira. A seri without a sira is treated as unusable, and the lookup falls through to gibNo. `string.IsNullOrWhiteSpace` narrows nullability, so the forwarded calls type-check against the non-nullable parameters.

Two examples. With guid null, seri "A", sira 12 and gibNo "X1", the detail method calls `GetFaturaDetayBySeriSiraAsync("A", 12)`. Today the caller would have to write that branch itself. With guid "", seri "A", sira null and gibNo null, both methods return null at once. Tests should pin down the priority when several references are set, that blank strings are skipped, that a seri with null sira is ignored, and that the all-empty case returns null without calling any underlying lookup.

@@ -21,6 +21,21 @@
     Task<FaturaDetayDto?> GetFaturaDetayAsync(string guid);
     Task<FaturaDetayDto?> GetFaturaDetayBySeriSiraAsync(string seri, int sira);
     Task<FaturaDetayDto?> GetFaturaDetayByGibNoAsync(string gibNo);
+
+    /// <summary>
+    /// Resolves invoice detail from whichever reference the caller has. guid wins over seri plus sira,
+    /// which wins over gibNo; blank values are ignored. Returns null when no usable reference is given.
+    /// </summary>
+    Task<FaturaDetayDto?> GetFaturaDetayByReferansAsync(string? guid, string? seri, int? sira, string? gibNo)
+    {
+        if (!string.IsNullOrWhiteSpace(guid))
+            return GetFaturaDetayAsync(guid);
+        if (!string.IsNullOrWhiteSpace(seri) && sira.HasValue)
+            return GetFaturaDetayBySeriSiraAsync(seri, sira.Value);
+        if (!string.IsNullOrWhiteSpace(gibNo))
+            return GetFaturaDetayByGibNoAsync(gibNo);
+        return Task.FromResult<FaturaDetayDto?>(null);
+    }
     // Eski imza (tüm faturalar). Yeni UI'lar tur versiyonunu kullanmalı.
     Task<IReadOnlyList<BekleyenIrsaliyeDto>> GetBekleyenIrsaliyelerAsync(string temsilciKodu, DateTime baslangic);
 
@@ -35,6 +50,21 @@
     Task<bool> FaturaSrmrkEslesiyorMuAsync(string guid, string srmrkKodu);
     Task<string?> GetCariKodBySeriSiraAsync(string seri, int sira);
     Task<string?> GetCariKodByGibNoAsync(string gibNo);
+
+    /// <summary>
+    /// Resolves the cari code with the same priority as GetFaturaDetayByReferansAsync:
+    /// guid, then seri plus sira, then gibNo. Returns null when no usable reference is given.
+    /// </summary>
+    Task<string?> GetCariKodByReferansAsync(string? guid, string? seri, int? sira, string? gibNo)
+    {
+        if (!string.IsNullOrWhiteSpace(guid))
+            return GetCariKodByFaturaGuidAsync(guid);
+        if (!string.IsNullOrWhiteSpace(seri) && sira.HasValue)
+            return GetCariKodBySeriSiraAsync(seri, sira.Value);
+        if (!string.IsNullOrWhiteSpace(gibNo))
+            return GetCariKodByGibNoAsync(gibNo);
+        return Task.FromResult<string?>(null);
+    }
     Task<string?> GetPlasiyerKoduByFaturaGuidAsync(string guid);
     Task<string?> GetPlasiyerKoduBySeriSiraAsync(string seri, int sira);
     Task<bool> IsBekleyenIrsaliyeAsync(string seri, int sira);
